When a scan is selected directly and its scan group is selected too, the selection query that also looks inside scan groups returns that scan twice. The code comment admits this, and every caller that wants to process or count each scan once has to clean up the list itself. Callers should be able to ask for a result in which each selected entity appears only once, with direct selections still ahead of those that come from groups. The choice should work for any requested type. Callers that do not ask for it must keep getting today's list, repeats included.

GetSelectedWithScanFromScanGroup builds its result for scan types by taking the directly selected entities and concatenating the matching scans of every selected ScanGroup. The two sequences come from the same selection but are gathered independently, so a scan that is selected itself and also sits in a selected group arrives through both. The comment above the concatenation says plainly that nothing removes duplicates. For a caller that only looks at whether the list is empty this is harmless, but one that runs an operation per scan, or shows a count, does the work twice or shows the wrong number.

A concrete case: scan A is selected, and so is a group holding A and B. The present code returns A, A, B. If B is selected directly and the same group is selected, it returns B, A, B. With the new choice switched on, the first selection gives A, B and the second gives B, A. With it off, both keep the lists they give now. The second example is worth having because it shows that the direct selection decides the position, rather than the order inside the group.

I do not want to make the existing call unique by default. Elsewhere in the program it is called for Scan and for Line with just the document context, and whether either place leans on the repeated entries still has to be checked. So the one-argument form stays and passes false to a second form that takes a distinct argument. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is, both for assemblies already compiled against it and for anything that uses it as a method group.

The filtering could be done by leaving already selected scans out of the group part only, but that misses a scan that is reached through two selected groups. Filtering the combined sequence covers both routes with one rule. Distinct from LINQ would nearly do, yet its documentation describes the result as unordered, and here the order is part of the behaviour, with direct selections first. A small helper that walks the sequence and keeps an item only when a HashSet accepts it makes the order explicit: the first occurrence wins and later ones are skipped.

The set uses the default equality of the entity type. That is right if the resolver hands back the same instance that the group's Scans collection holds, or if entities define equality by identity; one of those is probably true, but I have to confirm it against the model. If neither holds, the helper is the single place where a comparer would go. I would not compare scans by any other property here, since two different scans with matching data must both survive.

For types that are not scans the method returns early, without looking at groups. The choice should still mean the same thing there, so that branch filters as well when asked; otherwise a caller asking for Line entities would pass true and silently get no guarantee. When it is not asked, the branch returns the query's own list untouched. In the scan branch the combined sequence is lazy, and whichever way the choice goes it is enumerated once, either by ToList or by the helper, so the group lookup is not repeated. The comment about repeats has to change too, because it is now true only when distinct is false.

A test should pin the A and B selections above with the choice on and off, including the order. It should also cover a scan held by two selected groups with no direct selection, which must come back once when distinct is true and twice when it is false. A selection without groups should give the same list either way, provided nothing in it repeats. Finally, the one-argument call should be compared with passing false, so that the default cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Extension methods over IDocumentContext that read the selection manager's selected items. They
  * either test whether any selected item is of a type, or turn the selected object references into
  * entities. QuerySelected filters the references by leaf type and resolves them in one batch. When
- * the requested type is a scan, scans held by selected ScanGroups are appended.
+ * the requested type is a scan, scans held by selected ScanGroups are appended. Callers can choose
+ * whether an entity that is reached more than once is repeated in the result or returned once.
  */
 namespace Alrinor.Sprout.Windows.Components;
 using Alrinor.Sprout.Dom.Features;
@@ -16,17 +17,31 @@
 
 public static class DocumentContextSelectionExtensions
 {
+    /// <summary>
+    /// Returns the selected entities of the type, including scans held by selected scan groups.
+    /// An entity that is reached more than once is repeated in the result.
+    /// </summary>
     public static IList<T> GetSelectedWithScanFromScanGroup<T>(this IDocumentContext context)
+        where T : class, IEntity => DocumentContextSelectionExtensions.GetSelectedWithScanFromScanGroup<T>(context, false);
+
+    /// <summary>
+    /// Returns the selected entities of the type, including scans held by selected scan groups.
+    /// If <paramref name="distinct"/> is true, each entity is returned only once, at the position
+    /// where it is first reached; otherwise repeats are kept.
+    /// </summary>
+    public static IList<T> GetSelectedWithScanFromScanGroup<T>(this IDocumentContext context, bool distinct)
         where T : class, IEntity
     {
         if (!typeof(IScan).IsAssignableFrom(typeof(T)))
         {
-            return DocumentContextSelectionExtensions.QuerySelected<T>(context);
+            var selected = DocumentContextSelectionExtensions.QuerySelected<T>(context);
+            return distinct ? DocumentContextSelectionExtensions.KeepFirstOccurrences(selected) : selected;
         }
 
-        // Direct selections come first, then matching scans of selected groups; nothing removes
-        // duplicates, so a scan selected both directly and through its group appears twice.
-        return DocumentContextSelectionExtensions.QuerySelected<T>(context).Concat(DocumentContextSelectionExtensions.QuerySelected<ScanGroup>(context).SelectMany(scanGroup => scanGroup.Scans).OfType<T>()).ToList();
+        // Direct selections come first, then matching scans of selected groups. Unless distinct is
+        // set, a scan selected both directly and through its group appears twice.
+        var scans = DocumentContextSelectionExtensions.QuerySelected<T>(context).Concat(DocumentContextSelectionExtensions.QuerySelected<ScanGroup>(context).SelectMany(scanGroup => scanGroup.Scans).OfType<T>());
+        return distinct ? DocumentContextSelectionExtensions.KeepFirstOccurrences(scans) : scans.ToList();
     }
 
     public static bool IsTypeSelected<T>(this IDocumentContext context, Func<SelectedItem, bool> predicate)
@@ -47,6 +62,15 @@
     /// </summary>
     public static bool IsTypeSelected<T>(this IDocumentContext context) => context.SelectionManager.SelectedItems.Any(item => item.IsInstanceOf<T>());
 
+    private static IList<T> KeepFirstOccurrences<T>(IEnumerable<T> entities)
+        where T : class, IEntity
+    {
+        // Add returns false for an entity that is already in the set, so later repeats are skipped
+        // and the order of the first occurrences is kept.
+        var seen = new HashSet<T>();
+        return entities.Where(entity => seen.Add(entity)).ToList();
+    }
+
     private static IList<T> QuerySelected<T>(object context)
         where T : class, IEntity
     {
